Ordering a set of selected edges only works when they form one single path or loop. If the selection has several separate pieces, such as two disjoint outlines or a path next to a closed loop, the helper returns null and the caller gets nothing. Operations like filling loops or following paths could handle several pieces at once, but they have no way to get those pieces back in walk order. Add a way to split visible edges into their connected pieces, each ordered and flagged open or closed. The single-chain behaviour must stay exactly as it is today.

OrderChain starts by dropping hidden edges and duplicates. It builds a map from each vertex to its incident visible edges, rejects any vertex with more than two of them, and counts the vertices with exactly one. Two ends means an open path, starting at ends[0]. Zero ends means a cycle, starting at list[0].Vert1. Any other count returns null. It then walks from the start, taking the first unused incident edge each step. At the end it checks that the walk consumed every edge. That final check is what turns "several pieces" into null: two separate triangles have zero ends, the walk covers three of six edges, and the method gives up.

For a caller that needs exactly one chain, that rejection is correct. But the degree check already guarantees that every connected piece of the visible edges is either a simple path or a simple cycle. So when the input has several pieces, the information needed to order each of them is already in the adjacency map. It just gets thrown away. FillLoopOp and FollowMeOp both call OrderChain today, and probably either could act on several outlines if it could get them. The missing piece is a sibling method that returns every piece instead of failing.

I don't want to change OrderChain itself. Its callers rely on null meaning "not one chain", and on the current start vertex and closed flag. So I add a separate method that returns a list of (Chain, Closed) pairs, or null when the input is empty or some vertex has more than two visible edges. Those are the same two conditions under which no ordering makes sense at all. A branch stays a failure, because it has no single walk order, and splitting it arbitrarily would hide a bad selection.

The walking loop and the adjacency construction are the two pieces both methods need. I move each into a private helper. The adjacency helper takes the filtered list and returns the same dictionary the inline code builds today, using the same TryGetValue-or-insert expression. The walk helper takes the adjacency map, a start vertex, the closed flag and a shared used set. It returns the vertex list, and it contains the loop unchanged, including the rule that a closed chain stops when it comes back to its start without repeating it. OrderChain then keeps its own checks and calls the two helpers. Its used.Count comparison still reads the set the walk filled, so the comment about unwalked edges is still accurate.

An alternative would be to implement OrderChain on top of the new method and succeed only when it returns exactly one piece. That reads nicely, but it would change the out value in failure cases. Today two separate triangles return null with closed already set to true, while four ends return null with closed false. I don't know whether any caller looks at closed after a null, but keeping OrderChain's own sequence of assignments means nothing observable moves. So OrderChain keeps its structure and only delegates the two mechanical parts.

The multi-piece method has to find every piece exactly once. It shares one used set across all walks. First it walks from every end vertex whose single incident edge is still unused. Starting at an end always runs the whole path to its other end: interior vertices have two edges, one of them just used, so the walk continues until it reaches the far end and finds nothing unused. That far end is then skipped in the loop because its edge is already in the set. Once every end is consumed, all remaining unused edges belong to cycles. The method then goes through the list in order and starts a closed walk at Vert1 of each edge still unused. The start vertex of such a walk is fresh, so both of its edges are unused, and the walk stops on returning to it.

Start points follow the same choices OrderChain makes. For a single cycle, the first unused edge in the list is list[0], so the walk starts at list[0].Vert1, just as OrderChain's closed case does. For a single path, the first end the method tries is the first end the adjacency map yields, which is the same vertex OrderChain calls ends[0]. So whenever the input is a single piece, the new method returns the same vertices in the same order as OrderChain, with the same closed flag. A test should check exactly that equivalence for one open path and one cycle.

Take two separate triangles A-B-C and D-E-F, with list[0] being the edge A-B. Today OrderChain returns null, because used.Count is 3 and list.Count is 6, and closed is left true. The new method finds no ends, walks from A to get [A, B, C] with Closed true, then reaches the first unused edge of the second triangle and gets [D, E, F], also closed. OrderChain's result for this input does not change.

Now take a path A-B-C next to a triangle D-E-F. OrderChain finds two ends, walks the path, consumes two of five edges and returns null with closed false. The new method walks the path from whichever of A or C the map yields first, giving a chain of three vertices flagged open. It then finds the three triangle edges still unused and returns the triangle as a closed chain. Open pieces always come first in the result, followed by cycles in list order.

A few edge cases remain. Empty or all-hidden input returns null, as OrderChain does, rather than an empty list. That keeps "nothing usable" easy to test for the same way in both methods. A lone edge is a path with two ends and gives one open chain of two vertices. A vertex with three visible edges makes the whole call null, even if the other pieces are clean. Duplicated edges are removed by Distinct before anything is counted, as before.

Comments need updating as well. The file header describes "ordering edges into a chain", and it should now mention several chains. OrderChain's summary says it returns null for disconnected pieces, which stays true, and it can point to the new method for that case. The new method gets a summary with the two-triangle example so a reader sees what the result looks like.

Tests should cover a single path and a single cycle matching OrderChain exactly, and two triangles giving two closed chains of three. They should also cover a path plus a triangle giving an open chain followed by a closed one, with a branch vertex and empty input returning null. A separate check should confirm that OrderChain still reports closed as true alongside its null result for the two-triangle case.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the mesh-editing operators: orienting a new normal, collecting distinct
  * planes, splitting non-planar faces into triangles, rebuilding the faces around edited vertices,
- * and ordering edges into a chain. RebuildAround ties the helpers together. It folds non-planar
+ * and ordering edges into a chain, or into several separate chains when the edges fall apart into
+ * pieces. RebuildAround ties the helpers together. It folds non-planar
  * neighbour faces with Fold, merges coincident vertices, and gathers one PlaneKey per distinct
  * plane through AddPlane. It then runs PlaneRebuildOp once per plane and finishes with
  * RemoveUnused and MarkChanged. Eps is the shared distance tolerance.
@@ -77,25 +78,63 @@
     }
     /// <summary>
     /// Returns the vertices of the visible edges in walk order when they form a single path or
-    /// cycle; it returns null for empty input, branches or disconnected pieces.
+    /// cycle; it returns null for empty input, branches or disconnected pieces. Use OrderChains to
+    /// get every piece of a disconnected selection instead.
     /// </summary>
     internal static List<GeometryData.Vertex>? OrderChain(IEnumerable<GeometryData.Edge> edges, out bool closed)
     {
         closed = false;
         var list = edges.Where(e => !e.IsHidden).Distinct().ToList();
         if (list.Count == 0) return null;
-        var adjacency = new Dictionary<GeometryData.Vertex, List<GeometryData.Edge>>();
-        foreach (var edge in list)
-            foreach (var vertex in new[] { edge.Vert1, edge.Vert2 })
-                (adjacency.TryGetValue(vertex, out var connected) ? connected : adjacency[vertex] = []).Add(edge);
+        var adjacency = BuildAdjacency(list);
         if (adjacency.Values.Any(l => l.Count > 2)) return null;
         var ends = adjacency.Where(p => p.Value.Count == 1).Select(p => p.Key).ToList();
         // A path has exactly two ends and a cycle has none; any other count means separate pieces.
         if (ends.Count != 0 && ends.Count != 2) return null;
         closed = ends.Count == 0;
         var start = closed ? list[0].Vert1 : ends[0];
+        var used = new HashSet<GeometryData.Edge>();
+        var chain = Walk(adjacency, start, closed, used);
+        // Edges left unwalked mean a second piece; two separate triangles both have zero ends, but
+        // the walk covers only three of their six edges.
+        if (used.Count != list.Count) return null;
+        return chain;
+    }
+    /// <summary>
+    /// Splits the visible edges into their connected pieces and returns each piece in walk order
+    /// with whether it is closed; open pieces come first, then cycles. It returns null for empty
+    /// input or when any vertex has more than two visible edges. For example, two separate
+    /// triangles give two closed chains of three vertices each.
+    /// </summary>
+    internal static List<(List<GeometryData.Vertex> Chain, bool Closed)>? OrderChains(IEnumerable<GeometryData.Edge> edges)
+    {
+        var list = edges.Where(e => !e.IsHidden).Distinct().ToList();
+        if (list.Count == 0) return null;
+        var adjacency = BuildAdjacency(list);
+        if (adjacency.Values.Any(l => l.Count > 2)) return null;
+        var chains = new List<(List<GeometryData.Vertex> Chain, bool Closed)>();
+        var used = new HashSet<GeometryData.Edge>();
+        // Each open piece is walked from one of its ends; the far end is skipped because its only
+        // edge is then used. Whatever is left afterwards consists only of cycles.
+        foreach (var end in adjacency.Where(p => p.Value.Count == 1).Select(p => p.Key).ToList())
+            if (!used.Contains(adjacency[end][0]))
+                chains.Add((Walk(adjacency, end, false, used), false));
+        foreach (var edge in list)
+            if (!used.Contains(edge))
+                chains.Add((Walk(adjacency, edge.Vert1, true, used), true));
+        return chains;
+    }
+    private static Dictionary<GeometryData.Vertex, List<GeometryData.Edge>> BuildAdjacency(List<GeometryData.Edge> edges)
+    {
+        var adjacency = new Dictionary<GeometryData.Vertex, List<GeometryData.Edge>>();
+        foreach (var edge in edges)
+            foreach (var vertex in new[] { edge.Vert1, edge.Vert2 })
+                (adjacency.TryGetValue(vertex, out var connected) ? connected : adjacency[vertex] = []).Add(edge);
+        return adjacency;
+    }
+    private static List<GeometryData.Vertex> Walk(Dictionary<GeometryData.Vertex, List<GeometryData.Edge>> adjacency, GeometryData.Vertex start, bool closed, HashSet<GeometryData.Edge> used)
+    {
         var chain = new List<GeometryData.Vertex> { start };
-        var used = new HashSet<GeometryData.Edge>();
         var current = start;
         while (true)
         {
@@ -107,9 +146,6 @@
             if (closed && current == start) break;
             chain.Add(current);
         }
-        // Edges left unwalked mean a second piece; two separate triangles both have zero ends, but
-        // the walk covers only three of their six edges.
-        if (used.Count != list.Count) return null;
         return chain;
     }
     internal readonly record struct PlaneKey(Float3 Normal, Float3 Origin);
